In the save-point reward window, the hero sequence played for a box with no claims left can be broken by a data refresh. If the refresh arrives while the big hero is on screen, the hero and talk box vanish, the step that drops the cover never runs, and the cover stays up until the window is reopened. A refresh should update the boxes and let the sequence finish. Closing the window mid-sequence should discard it, so that nothing carries over to the next opening, and starting it again while it runs should begin afresh.

The hero sequence is a chain of callbacks, and m_Cover is the thing that must not be forgotten. AttackEffect raises the cover, the hero sprite plays its frames, the big hero slides in, BigHeroEffectEnd shows the talk box and starts WaitTime, the big hero tweens back, and only then does HeroEffectEnd lower the cover. Apart from HeroEffectEnd, the cover is lowered only in EffectEnd, which belongs to the opening of the window. So if any link in the middle is cut, the cover stays up for the rest of that visit.

UpdateData cuts exactly such a link. After setting the boxes it always hides m_TalkBox and deactivates the m_BigHero game object, described as clearing leftovers from AttackEffect. It has no way to tell a leftover from a sequence that is still playing. A tween on an inactive object gets no updates in Unity, so its end function is not called. UpdateData is public and probably runs when the answer to a claim comes back, which can easily be a moment after the player has clicked a different, empty box.

Take a refresh during the one-second talk. Under the present lines the talk box goes false and the big hero goes inactive, while m_Cover stays true. WaitTime belongs to this window and not to the big hero, so it still wakes up, but the return tween it asks for sits on an inactive object. HeroEffectEnd is never reached, and m_Cover is still true when the hero should be long gone. The cover probably swallows clicks, in which case no box can be used until the window is opened again.

A refresh during the slide in ends the same way one step earlier: BigHeroEffectEnd does not run, so WaitTime does not even start. A refresh while the small hero is still playing its frames does no harm, because the big hero has not been brought out yet. That makes the fault depend on timing, which is a good reason to fix it by state rather than by reordering calls.

The smallest remedy would be to lower the cover inside UpdateData along with the other two objects. I don't want that. It would chop the animation off halfway because of an unrelated reply, and if the refresh fell in the sprite phase the big hero would still slide in afterwards, now without any cover. Moving the clean-up out of UpdateData altogether is also tempting, but a finished sequence leaves the big hero for the next refresh to put away, and I would rather keep that as it is.

So the window needs to know whether the sequence is running. I add a private flag, m_bHeroPlaying, set in AttackEffect and cleared in HeroEffectEnd, and UpdateData hides the talk box and big hero only when the flag is false. The box and tip logic above that point is left alone, so the refreshed boxes appear at once and the hero carries on over them. With the same refresh during the talk, the flag is true, both objects stay active, the return tween completes, and HeroEffectEnd sets the flag and m_Cover to false.

The flag brings an obligation: it must not outlive the sequence. I know that SavePointWnd closes this window with ObjShow(false), which at present only deactivates the game object. Unity stops coroutines on a deactivated object, so closing during the talk kills WaitTime for good. Today the next opening repairs that, since EffectEnd calls UpdateData and then lowers the cover. With only the flag in place, UpdateData would see true and leave a stale big hero and talk box on screen, so I have to end the sequence explicitly.

That is the job of StopHeroEffect. It returns at once when nothing is playing, so an ordinary close or open touches nothing extra. Otherwise it clears the flag, stops WaitTime, disables the sprite animation so its end callback cannot bring the big hero in later, puts the small hero on "7c01", the frame already used as its resting one, and hides the talk box, the big hero and the cover. ObjShow(false) calls it before deactivating the window.

EffectEnd calls it too, ahead of UpdateData. That covers a window that was hidden by some route other than ObjShow(false), for instance through a parent object, with a sequence left half done. I keep the unconditional m_Cover.SetActive(false) there, because it also holds when no sequence was recorded. AttackEffect calls it first as well: it is public, and without this a second start could overlap the first, whose HeroEffectEnd would clear the flag and the cover while the second was still going.

Stopping WaitTime needs a form of StopCoroutine that works here. Unity's string overload only affects coroutines started by name, so BigHeroEffectEnd has to start it with "WaitTime" instead of passing the enumerator. The newer overloads would avoid the string, but they depend on the engine version, and nothing here tells me which one the project is on. The name is resolved at run time, so a later rename must change both strings together.

One thing still has to be checked in the running game. If a sequence is dropped while the big hero is partway in, its tween probably remembers how far it got, and the next slide may be shorter than usual. It should still reach its end function, so the cover comes down either way. I don't want to call a rewind method on TweenPositionEx without knowing that it has one.

A play-mode test should call UpdateData during the slide in, during the talk and during the slide back, and each time expect m_Cover to be inactive once the sequence is over. It should also call ObjShow(false) during the sprite frames and during the talk, then ObjShow(true), and expect no talk box, big hero or cover after EffectEnd. A final case should refresh after a completed sequence and confirm that the big hero is still put away.

@@ -30,9 +30,15 @@
     public TweenPositionEx m_BigHero;
     public GameObject m_TalkBox;
     /// <summary>
-    /// Activated by AttackEffect and hidden again by HeroEffectEnd or EffectEnd.
+    /// Activated by AttackEffect and hidden again by HeroEffectEnd, StopHeroEffect or EffectEnd.
     /// </summary>
     public GameObject m_Cover;
+    /// <summary>
+    /// True from AttackEffect until HeroEffectEnd or StopHeroEffect. While it is set, UpdateData
+    /// must leave the talk box and the big hero alone, because the chain that hides m_Cover runs
+    /// through them.
+    /// </summary>
+    private bool m_bHeroPlaying = false;
 
     void Awake()
     {
@@ -79,6 +85,8 @@
     /// </summary>
     void EffectEnd()
     {
+        // A sequence cut off by hiding the window must not carry over into this opening.
+        StopHeroEffect();
         UpdateData();
         m_Cover.SetActive(false);
         m_AllObj.SetActive(true);
@@ -158,9 +166,14 @@
                 m_GoldBox.SetActive(false);
             }
         }
-        // Clears any talk box or big hero left over from AttackEffect.
-        m_TalkBox.SetActive(false);
-        m_BigHero.gameObject.SetActive(false);
+        // Clears any talk box or big hero left over from a finished AttackEffect. A sequence that
+        // is still playing keeps them: deactivating the big hero would stop its tween, and
+        // HeroEffectEnd would never hide m_Cover.
+        if (!m_bHeroPlaying)
+        {
+            m_TalkBox.SetActive(false);
+            m_BigHero.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -271,10 +284,13 @@
     /// <summary>
     /// Starts a chain. The hero sprite plays the "7a" frames once, and its end callback
     /// BigHeroEffectIn slides the big hero in. BigHeroEffectEnd then shows the talk box for one
-    /// second. After that the big hero tweens back, and HeroEffectEnd drops the cover.
+    /// second. After that the big hero tweens back, and HeroEffectEnd drops the cover. A call
+    /// during a running chain ends that chain and starts a new one.
     /// </summary>
     public void AttackEffect()
     {
+        StopHeroEffect();
+        m_bHeroPlaying = true;
         m_Cover.SetActive(true);
         m_Hero.GetComponent<UISpriteAnimation>().Reset();
         m_Hero.GetComponent<UISpriteAnimation>().namePrefix = "7a";
@@ -296,7 +312,8 @@
     void BigHeroEffectEnd()
     {
         m_TalkBox.SetActive(true);
-        StartCoroutine(WaitTime());
+        // Started by name so that StopHeroEffect can stop it by name.
+        StartCoroutine("WaitTime");
     }
 
     IEnumerator WaitTime()
@@ -311,6 +328,28 @@
 
     void HeroEffectEnd()
     {
+        m_bHeroPlaying = false;
+        m_Cover.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running AttackEffect chain at whatever step it has reached and puts its objects back
+    /// to rest. Does nothing when no chain is running.
+    /// </summary>
+    void StopHeroEffect()
+    {
+        if (!m_bHeroPlaying)
+        {
+            return;
+        }
+
+        m_bHeroPlaying = false;
+        StopCoroutine("WaitTime");
+        // Disabled so that the end callback cannot bring the big hero in later.
+        m_Hero.GetComponent<UISpriteAnimation>().enabled = false;
+        m_Hero.spriteName = "7c01";
+        m_TalkBox.SetActive(false);
+        m_BigHero.gameObject.SetActive(false);
         m_Cover.SetActive(false);
     }
 
@@ -357,6 +396,8 @@
         }
         else
         {
+            // Deactivating the window kills WaitTime, so a running hero sequence could not finish.
+            StopHeroEffect();
             this.gameObject.SetActive(false);
         }
     }
